Updating the Alchemy Content Player today extracts the archive straight into the live player folder. If extraction stops partway, for example because the archive is damaged or a file is locked, the folder is left as a mix of old and new files. The method returns false, but the previous working player is already damaged. Even a successful update leaves behind old files that the new package no longer ships. The folder should end up either exactly as the new package describes or exactly as it was before. An update must never leave a broken player behind.

Right now `Extract` checks that the temporary zip exists and grants access to `contentPlayerPath`. It creates that folder if it is missing and then calls `ZipUtils.ExtractToTargetByFile(tempZipPath, contentPlayerPath)` directly on the live installation. It grants access to the directory again and returns true. Any exception is caught, logged, and turned into a false result. Nothing is undone on failure. By the time an `IOException` reaches the catch block, part of the archive has probably already overwritten the player files. The caller gets false but still has a half-updated folder. Writing straight into the target folder also means the result is a merge. Files from the old version that are not in the new archive stay there indefinitely.

The fix is a staged install. I extract into a sibling folder first. Only after extraction has fully succeeded do I move the existing installation aside and move the staged folder into its place. Both moves stay inside the same parent folder, so each `Directory.Move` is a rename on one volume rather than a copy. The window in which the target is missing is as small as it can be.

The code suggests a simpler alternative: keep extracting in place and try to delete whatever was written after a failure. That cannot bring back the files that were overwritten, so the old player would still be lost. Another option is to extract into `Path.GetTempPath()`. That could put the staging folder on a different volume, and then the final move would either fail or turn into a slow copy. A sibling folder avoids both problems.

The paths are derived from the target. I normalise it with `Path.GetFullPath` and trim any trailing separator, so that appending a suffix produces a sibling rather than a child folder. For an input of `C:\Apps\ContentPlayer\` the target becomes `C:\Apps\ContentPlayer`. Staging is `C:\Apps\ContentPlayer.staging` and the backup is `C:\Apps\ContentPlayer.previous`. Under the present code, if the existing folder holds `a.js` and `old.js` and the archive holds `a.js` and `b.js`, a successful run leaves all three files. A failure halfway through leaves `old.js`, possibly a new `a.js`, and no `b.js`. Under the new code, success leaves exactly `a.js` and `b.js`, and the backup folder is removed. A failure during extraction never touches the live folder at all.

The three path variables are declared before the `try` and assigned inside it. An invalid `contentPlayerPath` makes `GetFullPath` throw, and that should still land in the existing catch blocks as it does today. Because of this, cleanup runs in a `finally` through one helper. If the backup exists and the target does not, the helper moves the backup back. It then deletes the staging and backup folders. `Directory.Exists` returns false for a null path, so if the paths were never assigned, the helper does nothing. The helper catches and logs its own exceptions, so a cleanup problem never hides the original error or turns a successful install into a failure. If moving the backup back fails, the exception skips the deletes and the backup is kept, which is the safe outcome.

I walked through each failure point. A locked leftover staging folder fails before anything is moved, so the live player is untouched. If extraction fails, the target is untouched and staging is deleted. If moving the target aside fails, for example because a player file is in use, the target stays and staging is deleted. If moving staging into place fails, the target no longer exists but the backup does, so the helper restores it. A run that was interrupted before the backup could be moved back leaves the target missing and a `.previous` folder present. The next failed run restores that folder, and the next successful run deletes it before swapping. The backup path is also cleared just before the swap, so a stale backup from an earlier run cannot make the move fail. If `GrantAccessToDirectory` throws after a successful swap, the new player stays in place and the old one is deleted. The method returns false, as it does today when that call fails after extraction.

On a first install the target does not exist, so there is nothing to move aside. `Directory.CreateDirectory(stagingPath)` creates any missing parent folders, just as the old `CreateDirectory(contentPlayerPath)` did. The explicit creation of the target folder is no longer needed because the final move creates it. The first grant on the not-yet-existing path stays exactly as it is, so its comment remains true. The comment on the second grant now says "after the swap", and the class remarks describe the staging behaviour.

One effect callers can notice is intended: files in the player folder that the new archive does not contain disappear. The folder should mirror the package, not accumulate old versions. The return values, log messages, and the "After ContentPlayer unzipped" path are unchanged.

A test should pin down three things. After a successful update, the target contains exactly the archive's entries and neither sibling folder remains. With a corrupt archive, the original files are byte-for-byte intact and no staging folder remains. On a first install into a missing folder with a missing parent, the folder is created and populated. A case with a pre-existing `.previous` folder and no target should show that a failing run restores it.

@@ -11,7 +11,9 @@
 /// Provides functionality to extract and deploy the Alchemy Content Player from a temporary zip file to a specified target location.
 /// </summary>
 /// <remarks>UnCompressContentPlayer encapsulates logic for safely granting file access, extracting player
-/// files, and logging relevant events or exceptions during the process. It is suitable for installing or updating
+/// files, and logging relevant events or exceptions during the process. Player files are extracted into a staging
+/// folder beside the target and swapped in only after extraction succeeds, so a failed update keeps the previous
+/// installation. It is suitable for installing or updating
 /// Alchemy Content Player in environments where elevated permissions may be required. This class assumes the presence
 /// of necessary file access and proper permissions for the specified target path.</remarks>
 public class UnCompressContentPlayer : IUnCompressContentPlayer
@@ -29,6 +31,10 @@
     {
         _customLogger.Log("Unzipping Alchemy ContentPlayer.", Category.Info, Priority.High);
 
+        string targetPath = null;
+        string stagingPath = null;
+        string backupPath = null;
+
         if (File.Exists(tempZipPath))
         {
             try
@@ -37,14 +43,26 @@
                 // targets a path that does not exist yet.
                 FileUtils.GrantAccessToFile(_containerProvider, contentPlayerPath);
 
-                //If the ContentPlayer folder does not exist, create it
-                if (!Directory.Exists(contentPlayerPath))
+                targetPath = Path.GetFullPath(contentPlayerPath)
+                    .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                stagingPath = targetPath + ".staging";
+                backupPath = targetPath + ".previous";
+
+                // Extract into a clean staging folder first, so a failed or interrupted extraction
+                // never leaves a half-written player in the target folder.
+                DeleteDirectoryIfExists(stagingPath);
+                Directory.CreateDirectory(stagingPath);
+                ZipUtils.ExtractToTargetByFile(tempZipPath, stagingPath);
+
+                // Only now is the existing installation moved aside and the staged files swapped in.
+                DeleteDirectoryIfExists(backupPath);
+                if (Directory.Exists(targetPath))
                 {
-                    Directory.CreateDirectory(contentPlayerPath);
+                    Directory.Move(targetPath, backupPath);
                 }
+                Directory.Move(stagingPath, targetPath);
 
-                ZipUtils.ExtractToTargetByFile(tempZipPath, contentPlayerPath);
-                // Access is granted again after extraction so that it also covers the newly
+                // Access is granted again after the swap so that it also covers the newly
                 // extracted files.
                 FileUtils.GrantAccessToDirectory(contentPlayerPath, _containerProvider);
                 return true;
@@ -61,6 +79,10 @@
             {
                 _customLogger.LogExceptionMessage(ex);
             }
+            finally
+            {
+                FinishInstallation(targetPath, stagingPath, backupPath);
+            }
 
             _customLogger.Log("After ContentPlayer unzipped",
                 Category.Info, Priority.High);
@@ -76,4 +98,31 @@
             return false;
         }
     }
+
+    private void FinishInstallation(string targetPath, string stagingPath, string backupPath)
+    {
+        try
+        {
+            // Put the previous installation back if it was moved aside but nothing replaced it.
+            if (Directory.Exists(backupPath) && !Directory.Exists(targetPath))
+            {
+                Directory.Move(backupPath, targetPath);
+            }
+
+            DeleteDirectoryIfExists(stagingPath);
+            DeleteDirectoryIfExists(backupPath);
+        }
+        catch (Exception ex)
+        {
+            _customLogger.LogExceptionMessage(ex);
+        }
+    }
+
+    private static void DeleteDirectoryIfExists(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
+    }
 }
